The achievement prompt builds its own frame-by-frame machinery in two places. Waiting for the previous prompt to close is a hand-rolled polling loop. The on-screen countdown is another loop that subtracts unscaled frame time by hand. The z offset in Start rebuilds a whole Vector3 just to change one component.

The prompt should read as plain intent: wait until no prompt is open, then show, and stay up for the configured real-time seconds. Behaviour must not change. A prompt with nothing ahead of it still appears immediately. A zero limit still closes at once. Paused time still does not stall the countdown.

Today the prompt has two coroutines that run their own loops. `WaitBeforeClosing` copies `screenTimeLimit` into a local `timer`, subtracts `Time.unscaledDeltaTime` each pass and yields `null` until the timer runs out, then calls `UI.UIManager.CloseView(this)`. `WaitToPop` spins on `UI.UIManager.GetInstance<AchievementUnlockPrompt>() != null`, yielding `null` each frame, then stores the achievement in the static field and calls `ShowView`. Both are just "wait for a condition" written out by hand. Unity already has yield instructions for each case: `WaitForSecondsRealtime` and `WaitWhile`. The stray blank-with-spaces lines and the over-indented `yield return null;` in `WaitToPop` show these loops have never been tidied.

For the countdown, the intent is "wait this many real seconds, ignoring time scale". That is exactly what `WaitForSecondsRealtime` does, so the comment about unscaled time moves onto that call and stays true. One case needs care. When `screenTimeLimit` is zero or negative, the present loop never runs, so `CloseView` happens synchronously inside `StartCoroutine` from `OnIntroEnded`. Yielding any instruction would probably push that to a later frame. So I only yield when the limit is above zero. With the default of 3, both versions close after about three real seconds. The old loop can finish up to a frame earlier, because it subtracts the current frame's delta before its first yield. That is within a frame and nothing should depend on it. With a limit of 0, both versions close immediately.

The pop queue has the same kind of problem. Pop is called from the achievement manager in a loop over active achievements, so several coroutines can be waiting at once. In the present code, when no prompt is open, the `while` condition is false on entry and `ShowView` runs synchronously inside `Pop`. A yield instruction probably gets its first check only on the next frame, which would delay the first prompt. So I keep an up-front check and only yield `WaitWhile` when a prompt is actually open. To avoid writing the query twice, I move it into a small private static predicate. `WaitWhile` takes that predicate as a method group, and the early check calls the same one.

I considered replacing the static `achievement` hand-off with something passed through `ShowView`. That would be a bigger win, but I don't know what `ShowView` returns or whether it exposes the new instance before `Start` runs. The static field and its comment stay exactly as they are. The header comment also still describes the flow correctly: Pop waits until no prompt of this type is open, hands over through the static field, and the view closes itself `screenTimeLimit` seconds after `OnIntroEnded`.

In `Start`, the z shift becomes `transform.position += Vector3.back * (count - 1)`. `Vector3.back` is (0, 0, -1), so x and y are untouched and z drops by one unit per extra instance. With three instances open, `count - 1` is 2: the old line gives z − 2, and the new line adds (0, 0, -2), also z − 2. With a single instance, both leave z as it was. The comment above the line stays accurate. The int-to-float conversion on the multiply is implicit.

I leave `waitFrameYielder` alone. It is assigned in `Start` and is not part of what this cleanup is about.

The riskiest part is ordering between several queued pops. Today each waiting coroutine re-reads `GetInstance` on its own turn. After the first one shows a view, the next one sees it and keeps waiting, which is what allows exactly one prompt at a time. `WaitWhile` probably evaluates its predicate during that same coroutine's turn, so the behaviour should hold, but I still need to check it. The meta-screen tests already count how often "view shown: AchievementUnlockPrompt" is printed, expecting 2 in one case and none in another. Those counts must not move.

Beyond those tests, a good test queues two pops while a prompt is open. It should check that only one prompt shows after the first closes, and that the second shows only after that one closes. A second test should set the time scale to zero and check that the prompt still closes after the limit. A third should pin down that a limit of 0 closes the view in the same call as `OnIntroEnded`.

@@ -43,7 +43,7 @@
 		animator.SetTrigger("Intro");
 
         // Pushes z back one unit per extra open instance: with three open, z drops by 2.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - (UI.UIManager.GetInstances(typeof(AchievementUnlockPrompt)).Length - 1));
+        transform.position += Vector3.back * (UI.UIManager.GetInstances(typeof(AchievementUnlockPrompt)).Length - 1);
 	}
 
     public void OnIntroEnded()
@@ -58,24 +58,29 @@
 
     private System.Collections.IEnumerator WaitBeforeClosing()
     {
-        float timer = screenTimeLimit;
-        while (timer > 0f)
+        // Realtime seconds keep the countdown running while the game's time scale is zero.
+        // A non-positive limit closes at once, without waiting for another frame.
+        if (screenTimeLimit > 0f)
         {
-            // Unscaled time keeps the countdown running while the game's time scale is zero.
-            timer = timer - Time.unscaledDeltaTime;
-            yield return null;
+            yield return new WaitForSecondsRealtime(screenTimeLimit);
         }
         UI.UIManager.CloseView(this);
     }
 
     private static System.Collections.IEnumerator WaitToPop(UAchievement achievement)
-    {        
-        while (UI.UIManager.GetInstance<AchievementUnlockPrompt>() != null)
-        {            
-                yield return null;
+    {
+        // Checked up front so a prompt with nothing ahead of it still shows straight away.
+        if (IsPromptOpen())
+        {
+            yield return new WaitWhile(IsPromptOpen);
         }
-       
+
         AchievementUnlockPrompt.achievement = achievement;
-        UI.UIManager.ShowView<AchievementUnlockPrompt>(UI.ViewLayers.Modal);        
+        UI.UIManager.ShowView<AchievementUnlockPrompt>(UI.ViewLayers.Modal);
+    }
+
+    private static bool IsPromptOpen()
+    {
+        return UI.UIManager.GetInstance<AchievementUnlockPrompt>() != null;
     }
 }
